The round tests only ever see the props win on the master. When time runs out, Delta wins. When the hunters die, Delta wins. The hiding-stage theory only kills or removes the lone hunter. "Hunters won" is checked only on a client that is fed the result by hand.

Nothing shows that the master ends the round for the hunters when every prop dies, in either the hiding or the gameplay stage. Nothing shows that it announces and caches that winner. A bug that always crowned the props would pass every test. Cover the hunters' win on the master.

Every master-side test that reaches a winner expects Team.Delta. MasterRunsRoundToResultsOnTime lets the clock run out with props alive. DeathsEndTheHuntWithWarningsAndWinner kills one prop and then both hunters. HidingEndsOnDeadOrEmptySide has two cases, and both act on players[1]: r1, the only hunter in a two-player room. One case sets Deaths to 1 and the other sets IsPlaying to false. Its final assertion folds the winner into `leaves ? Team.None : Team.Delta`.

The only place Team.Recon appears as a result is ClientFollowsMastersEvents. That test pushes NAME_ANNOUNCE_THE_WINNING_TEAM with Team.Recon by hand, so it checks how the client renders a result, not how the master decides one. The stage logic that picks the winning side on the master therefore has only one branch under test. A controller that always reported Delta would satisfy every current assertion.

I want two additions, one for each stage where deaths can end the round. In the hiding stage the theory is the natural place. It already has the two-player setup and runs to Hiding with Engine.Run(lobbyTime + 2). It then applies one property change and checks the next stage and bl_GameManager.WonTeam.

I make the acting player an argument and the expected winner an argument. Then the existing two rows become (1, false, Results, Delta) and (1, true, Restart, None) and keep exactly the checks they have today. A new row (0, false, Results, Recon) kills the local player, who is the only prop, since teams alternate from Delta by join order. The comment that names r1 as the only hunter has to grow to describe the prop case too. The hard-coded ternary goes, because the winner now comes from the row.

I add no row for the prop leaving. The local player's IsPlaying flag may be handled differently from a remote one's. The point here is the win, not the empty-side restart, which r1 already covers.

For gameplay I write a new fact that mirrors DeathsEndTheHuntWithWarningsAndWinner with the roles swapped. It uses four players and runs for lobbyTime + startDelay + 2. The first test shows Gameplay is reached by that total, and the new fact asserts it explicitly so a timing change fails loudly rather than silently testing the hiding stage. The order of deaths is players[2] and then players[0].

Killing players[2] first matches the existing test, which shows LAST_PROP_ALIVE after that exact death. Killing players[0] second leaves no props. After Engine.Run(3, 0.5f) I expect Stage.Results. I expect Recon both from a local onRoundEnded handler and from bl_GameManager.WonTeam, which LoadScene wires to the same event. I expect "Hunters won" in _ui.FinalText. That string is already asserted in the client test, so I'm not inventing a text. I also expect a single cached NAME_ANNOUNCE_THE_WINNING_TEAM event whose content reads back as Recon, in the same way the first test reads Delta.

I also pin the recorded stage sequence: Start, Lobby, Spawn, Hiding, Gameplay, Results. This shows the early end skips nothing and goes straight to Results rather than through Restart.

As a concrete example, take the two-player theory with index 0 and leaves false. Today no such row exists, and if one were added under the old body it would still assert WonTeam equals Delta after the prop dies, which is wrong. With the new body the assertion becomes Team.Recon and the stage Stage.Results. For index 1 and leaves true, the old and new bodies both expect Restart and Team.None.

I considered a helper that kills every member of a team. With only two deaths in the new fact, two Die calls are plainer and match the file's style. I also keep Die unchanged, since one death is all the stage checks need.

@@ -157,21 +157,46 @@
         Assert.Equal(Team.Delta, bl_GameManager.WonTeam);
     }
 
+    [Fact]
+    public void PropDeathsEndTheHuntForHunters()
+    {
+        var players = JoinRoom(null, "r1", "r2", "r3");
+        LoadScene();
+        var ended = Team.All;
+        _controller.onRoundEnded += (master, winner) => ended = winner;
+        Engine.Run(Globals.gameConfig.lobbyTime + Globals.gameConfig.startDelay + 2, 0.5f);
+        Assert.Equal(Stage.Gameplay, _controller.currentStage.Value);
+        // Players 0 and 2 are props. The first death leaves one prop alive, the second leaves
+        // none and ends the round for Recon.
+        Die(players[2]);
+        Assert.Contains(GameTexts.LAST_PROP_ALIVE, Shown);
+        Die(players[0]);
+        Engine.Run(3, 0.5f);
+        Assert.Equal(Stage.Results, _controller.currentStage.Value);
+        Assert.Equal(Team.Recon, ended);
+        Assert.Equal(Team.Recon, bl_GameManager.WonTeam);
+        Assert.Equal("Hunters won", _ui.FinalText.text);
+        Assert.Equal(new[] { Stage.Start, Stage.Lobby, Stage.Spawn, Stage.Hiding, Stage.Gameplay, Stage.Results }, _stages);
+        Assert.Equal(Team.Recon, PhotonNetwork.room.CachedEvents.Single(x => x.Code == PH_Events.NAME_ANNOUNCE_THE_WINNING_TEAM).Content.ToTeam());
+    }
+
     [Theory]
-    [InlineData(false, Stage.Results)]
-    [InlineData(true, Stage.Restart)]
-    public void HidingEndsOnDeadOrEmptySide(bool leaves, Stage next)
+    [InlineData(1, false, Stage.Results, Team.Delta)]
+    [InlineData(1, true, Stage.Restart, Team.None)]
+    [InlineData(0, false, Stage.Results, Team.Recon)]
+    public void HidingEndsOnDeadOrEmptySide(int index, bool leaves, Stage next, Team winner)
     {
         var players = JoinRoom(null, "r1");
         LoadScene();
         Engine.Run(Globals.gameConfig.lobbyTime + 2, 0.5f);
         Assert.Equal(Stage.Hiding, _controller.currentStage.Value);
         // r1 is the only hunter. Leaving empties that side and restarts the round with no winner;
-        // dying ends it with Delta winning.
-        players[1].SetCustomProperties(leaves ? new Hashtable { { "IsPlaying", false } } : new Hashtable { { "Deaths", 1 } });
+        // dying ends it with Delta winning. The local player is the only prop, and its death ends
+        // the round with Recon winning.
+        players[index].SetCustomProperties(leaves ? new Hashtable { { "IsPlaying", false } } : new Hashtable { { "Deaths", 1 } });
         Engine.Run(3, 0.5f);
         Assert.Equal(next, _controller.currentStage.Value);
-        Assert.Equal(leaves ? Team.None : Team.Delta, bl_GameManager.WonTeam);
+        Assert.Equal(winner, bl_GameManager.WonTeam);
     }
 
     [Fact]
